When packets are nested and the outer one has already produced its bytes, replacing the payload of an inner packet has no effect on what the outer one returns. The outer packet keeps handing out bytes built from the old payload, so a crafted frame can go out stale without any error. Changing the payload data or payload packet of an inner packet should make every enclosing packet rebuild its bytes on next use. Derived packets should be able to trigger the same for their own fields, and a packet should expose which packet carries it.

The `PayloadPacket` setter stores the new child, marks it as parsed and overridden, and then sets `_cachedBytes` to null on the current packet only. Its own comment says the rest: parent packets that have already cached their bytes keep the old ones until they are invalidated. The `PayloadData` setter has the same limit, because it also clears only its own `_cachedBytes`. The cause is that a packet holds a reference to its child but none to its parent, so an inner packet cannot tell an outer one that something has changed.

Take an Ethernet packet whose `PayloadPacket` is an assigned IPv4 packet with the payload bytes 1, 2. Reading `Bytes` on the Ethernet packet fills its cache. If I then set `PayloadData` on the IPv4 packet to 9, 9, the present lines clear the IPv4 cache, but the Ethernet cache still holds the frame that ends in 1, 2. With the new lines the same assignment clears both caches. The next read of the outer `Bytes` then has to rebuild, and it should pick up 9, 9 from its child.

I want a `ParentPacket` property that the base class maintains itself, with a private setter so that callers can read it but not break it. There are two places where a child becomes attached: the lazy parse in the `PayloadPacket` getter and the assignment in its setter. Both have to record the link. If only the setter did so, `ParentPacket` would be null for every child that came from a parsed buffer, which would make the property misleading.

A new protected method, `InvalidateCachedBytes`, walks from the current packet through `ParentPacket` and clears `_cachedBytes` on each one. It must not stop at the first packet whose cache is already empty, because a packet further out may still hold bytes. The alternative is for the outer packet to compare its cache with the state of its children whenever `Bytes` is read. However, `Bytes` is abstract, so every implementation would need that check, whereas the links and the walk fit entirely in the base class.

Replacing a child needs care. The old child must lose its link, otherwise later changes to it would keep clearing caches in a packet that no longer carries it. I only reset the link when it still points to this packet. If the same child has since been assigned to a second packet, that packet is now its parent and must stay so. A child shared by two packets therefore notifies only the one it was attached to last. The earlier holder keeps its cache when the child changes, exactly as it does today.

Cycles are the other edge case. Nothing in the setter prevents a packet from being assigned as its own payload, and a plain walk up the parents would then never end. Because a replaced child is detached, a packet's parent always has that packet as its current payload. A cycle reached from a packet must therefore contain that packet, so ending the walk when it comes back to `this` is enough.

`_cachedBytes` stays a protected field, so derived classes that set it to null directly still compile and behave as before. Their own header setters probably do exactly that, and they would have to call `InvalidateCachedBytes` to reach the enclosing packets. The comment on `Bytes` should say so. It also remains to be checked how each subclass builds its bytes from a child that was parsed rather than assigned, since a cleared cache only forces a rebuild and does not decide where the payload comes from. One small cost is that holding on to an inner packet now keeps its outer packet in memory as well.

A test should build a chain of three assigned packets, read the outermost `Bytes`, change `PayloadData` on the innermost and expect the new content in a second read. It should repeat this with a new `PayloadPacket` on the middle packet. Further cases should check that a parsed child reports its parent, that a replaced child reports null, that a child moved to another packet keeps the new parent when the old holder gets a different payload, and that assigning a packet to itself returns.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool _payloadPacketParsed;
 
+        /// <summary>
+        /// The packet that carries this packet as its <see cref="PayloadPacket"/>, or null if there is none.
+        /// If the same packet is assigned to several packets, this is the one it was attached to last.
+        /// </summary>
+        public Packet? ParentPacket { get; private set; }
+
         /// <returns>The packet containing this packets payload (if any).</returns>
         public Packet? PayloadPacket
         {
@@ -52,6 +58,8 @@
                 if (!_payloadPacketParsed)
                 {
                     _payloadPacket       = ParsePayload();
+                    if (_payloadPacket != null)
+                        _payloadPacket.ParentPacket = this;
                     _payloadPacketParsed = true;
                 }
                 return _payloadPacket;
@@ -60,12 +68,16 @@
             {
                 // Assigning null here also counts as an override, so Bytes will then send only the
                 // header.
+                // The old child is detached only if it has not been attached to another packet since.
+                if (_payloadPacket != null && _payloadPacket.ParentPacket == this)
+                    _payloadPacket.ParentPacket = null;
+                if (value != null)
+                    value.ParentPacket = this;
+
                 _payloadPacket              = value;
                 _payloadPacketParsed         = true;
                 _payloadPacketOverridden    = true;
-                // Only this packet's cache is cleared; parent packets that already cached their
-                // bytes keep the old ones until they are invalidated.
-                _cachedBytes                = null; // invalidate cache
+                InvalidateCachedBytes();
             }
         }
 
@@ -122,7 +134,7 @@
                 // Setting null removes the override, and the payload again comes from the parsed
                 // data.
                 _payloadDataOverride = value;
-                _cachedBytes         = null; // invalidate the cache since the payload has been changed
+                InvalidateCachedBytes(); // the payload has been changed
             }
         }
 
@@ -138,9 +150,26 @@
 
         /// <summary>
         /// Implementations cache the result; every mutating member must clear _cachedBytes, or
-        /// stale bytes are returned.
+        /// stale bytes are returned. Use <see cref="InvalidateCachedBytes"/> to clear the caches
+        /// of the enclosing packets as well.
         /// </summary>
         abstract public byte[] Bytes { get; }
+
+        /// <summary>
+        /// Clears the cached bytes of this packet and of every packet that encloses it.
+        /// </summary>
+        protected void InvalidateCachedBytes()
+        {
+            // A packet without a cache does not end the walk, as an outer one may still hold bytes.
+            // Coming back to this packet does: it is then part of its own payload chain.
+            Packet? packet = this;
+            do
+            {
+                packet._cachedBytes = null;
+                packet              = packet.ParentPacket;
+            }
+            while (packet != null && packet != this);
+        }
 
         /// <summary>
         /// Attempts to return the specified PacketType for this Packet. If this Packet is not of the PacketType specified
